The count setter behind the object-typed binding only accepts a boxed int. A boxed long or short throws InvalidCastException even when its value would fit, so code that supplies the count as another integer type must convert it first. Accept every built-in integer type from sbyte to ulong when the value fits in an int. Values out of range, other types and null should keep failing as they do now.

SetCountValue passes (int)o to SetCount. A C# unboxing cast requires the boxed value to be an int and does no numeric conversion, so the type of the box decides the outcome before the value is considered. The comment above the method already admits that a boxed long or short throws even when its value would fit. The file header says the setter is registered through a BindingDescriptor with an object-typed signature, so the compiler cannot warn a caller who supplies a long. Whether any current caller does so still has to be checked, but the restriction serves no purpose for a plain count.

The shortest remedy would be Convert.ToInt32(o) for everything, but it accepts too much. It parses strings, rounds doubles, turns booleans into 0 or 1 and returns 0 for null, so mistakes that fail today would silently become counts. It also throws OverflowException for a number that is too large, where the present cast throws InvalidCastException. I therefore name the accepted types explicitly in a private helper, ToCount, and keep the (int)o cast as its last statement. Anything that the helper does not convert reaches that cast and fails exactly as it does now.

The accepted types need two branches. The types sbyte, byte, short, ushort, uint and long all fit in a long, so Convert.ToInt64 is safe for them and one range check against int.MinValue and int.MaxValue covers them all. A ulong can exceed long.MaxValue, in which case Convert.ToInt64 would throw OverflowException, so I compare it with int.MaxValue directly. A boxed char stays rejected, because a character is not a sensible count.

With a boxed long of 5, the present cast throws InvalidCastException, while the new code passes 5 to SetCount. With a boxed long of 3000000000, the range check fails because int.MaxValue is 2147483647, so execution reaches (int)o and throws InvalidCastException, as it does today. Null matches none of the type tests, so it also reaches the cast and still throws NullReferenceException. A boxed int takes the same route and is unboxed as before.

The file header states that a setter given the wrong type throws InvalidCastException, which is no longer the whole rule for the count, so that text has to describe the wider input and the out-of-range case. A test should set the count through the object-typed setter with each accepted type and read it back. It should also cover int.MinValue and int.MaxValue as longs, one value beyond each of them, and a ulong above long.MaxValue, with InvalidCastException expected for the values that do not fit. Finally, it should pin that a string, a double and a char still throw InvalidCastException, and that null still throws NullReferenceException.

@@ -2,9 +2,10 @@
  * Holds three values, a string, a SettingsRecord and an int, behind plain get and set methods. The
  * constructor registers each value in the inherited bindings list as a BindingDescriptor that
  * pairs an object-typed getter and setter with the value's type and two decoded names. The private
- * wrappers box the value on the way out and cast it on the way in. A setter given the wrong type
- * therefore throws InvalidCastException, and the count setter given null throws
- * NullReferenceException.
+ * wrappers box the value on the way out and cast it on the way in. The count setter also takes the
+ * other integer types, sbyte to ulong but not char, when the value fits in an int. A setter given
+ * a wrong type throws InvalidCastException, as does the count setter given an integer that does
+ * not fit. The count setter given null throws NullReferenceException.
  */
 using System;
 
@@ -106,11 +107,37 @@
     }
 
     /// <summary>
-    /// Unboxes directly to int, so a boxed long or short throws even when its value would fit.
+    /// Accepts any boxed integer type, as long as its value fits in an int.
     /// </summary>
     private void SetCountValue(object o)
     {
-        SetCount((int)o);
+        SetCount(ToCount(o));
+    }
+
+    /// <summary>
+    /// Converts a boxed integer to int. Everything that is not converted here, including an integer
+    /// out of range, ends at the plain unboxing cast and fails there.
+    /// </summary>
+    private static int ToCount(object o)
+    {
+        if (o is ulong)
+        {
+            // Checked on its own, because a ulong may not fit in a long.
+            if ((ulong)o <= int.MaxValue)
+            {
+                return (int)(ulong)o;
+            }
+        }
+        else if (o is long || o is uint || o is short || o is ushort || o is byte || o is sbyte)
+        {
+            long wide = Convert.ToInt64(o);
+            if (wide >= int.MinValue && wide <= int.MaxValue)
+            {
+                return (int)wide;
+            }
+        }
+
+        return (int)o;
     }
     #endregion
 }
